Exporting several tasks through the Zhejiang provider can stop halfway. If a task has no group A subtask, or that subtask has no group M subtask, the export dies with a bare null reference error after earlier tasks are already written, and nothing says which task is at fault. Missing Ids, and two different tasks that map to the same files, are not noticed at all. We want the whole batch checked first: if any task cannot get its own named files, write nothing, leave the tasks unchanged, and report every offending task with the reason.

UploadAttempt takes a list of tasks and handles them one at a time. For each it clears the temp area and calls Send, and only inside Send does it become clear where the task goes. Send takes the first group A subtask, then the first group M subtask beneath it, and uses their Ids for the folder and for the two file names. So whether a task can be written at all is discovered at the last possible moment, after its predecessors are already on the medium.

Both lookups end in FirstOrDefault and neither result is tested. With no group A subtask, hint is null and the very next call on it throws. With a group A subtask but no group M subtask, main is null and reading main.Id throws. In either case the person exporting gets a null reference error that names neither the task nor the missing part, and has to work out which folders belong to the interrupted batch.

Two further cases do not fail at all, which is arguably worse. If the group M subtask has an empty Id, the names become ".xml" and ".zip". If two different tasks share a group A Id and a group M Id, both are sent to the same folder under the same names. What WriteDFile does with an existing file is its own affair, but it probably replaces it, in which case the first task's result is lost while the method still returns true.

The cause is the same for all of these: naming and writing are interleaved. The names depend only on the task objects, so nothing forces me to wait for the first write. I want to work out every destination for the batch first, collect whatever is wrong, and go on only when the list of problems is empty.

A smaller answer would be two null checks in Send that throw a readable message. That fixes the wording but not the half-written batch, because Send still runs once per task, and it would report only the first bad task. It also has no way to see a clash, since one call knows nothing about the others. Skipping bad tasks and writing the rest is another possibility, but the method returns a plain bool and would have to say true for an incomplete export. Refusing the batch is the honest outcome.

The check therefore becomes a separate step, PlanExport, which returns one ExportTarget per task holding the source task, the folder and the two file names. Send receives that target and no longer looks anything up. This matters beyond tidiness: if Send repeated the lookup, the check and the write could drift apart, and a name that was approved might not be the name that is used.

Where the check sits matters too. UploadAttempt relabels DIDaoQRW subtasks as BJBCFXRW and zeroes DiagnoseRet directly on the caller's objects. If I checked after those loops, a refused export would still have altered the tasks. So the plan comes first in the method, ahead of both loops. The lookups filter on Group while the relabeling sets Type on noise subtasks, so doing them earlier should pick the same subtasks; that Group for A and M does not hang on this relabeling is an assumption I would confirm.

Take a batch of two tasks. T1 has group A subtask "A1" with group M subtask "M1", and T2 has no group A subtask. Under the present lines T1 is written as "M1.xml" and "M1.zip" in folder "A1", and then T2 throws on the null hint. Under the new lines PlanExport records a target for T1 and a problem for T2, then throws before the file helper is even fetched. The message opens with "Nothing was exported. These tasks cannot be written:" and its next line names T2 and the missing group A subtask.

Now take T1 and T3, both resolving to "A1" and "M1". Today both calls to Send write "M1.xml" and "M1.zip" into "A1" and the method reports success. With the check, T3 is reported as using the same files as T1, giving the path A1/M1.xml, and nothing is written. If T3's group M Id were "M2" instead, both would pass and each would get its own pair of files in the shared folder, exactly as now. The folder alone is not a clash; only folder and file name together are.

I deliberately leave one repeat alone. If the same task Id occurs twice in the list, the second entry is not treated as a rival, because it is the same task written again and that works today. The header comment says reading keeps the first task per Id, so this is unlikely to come up, but refusing it would be a new restriction without a result to protect. The comparison of names is exact, so names differing only in case are not flagged, even though some removable media would treat them as equal; flagging them would refuse exports that succeed on a case-sensitive file system.

The problems are gathered rather than thrown one by one, so a batch with three bad tasks is explained in one go instead of over three attempts. A plain Exception with an English message is enough. Callers do notice this: the null reference error becomes an Exception with text, and an empty Id or a clash, which used to go through, is now refused. An empty list still produces no problems and no targets, so the method still returns true without writing.

The check does not make the export atomic. A full or unplugged drive can still break off between two tasks, and the files already written stay there. Undoing them would need a way to delete from the medium, and the only thing this code does with the helper here is write, so I state the limit in the method's summary instead of suggesting a stronger guarantee.

For valid batches the output stays as it is. The folder, the two names, the XML produced by Save, the encoding and the order of the two writes are the same, and ClearTempAsync still runs once before each task. The signature of UploadAttempt does not move and the class gains no constructor, so TaskProviderManager can go on creating the provider without arguments. Send is private, so changing what it takes affects nobody else.

A test with a recording file helper should pin down the ordering above all: a good task followed by a bad one must produce zero writes, and a DIDaoQRW subtask in the good task must still have that type afterwards, with DiagnoseRet untouched. Beyond that I would cover a missing group M subtask, an empty Id at either level, two bad tasks both appearing in one message, the clash between different tasks, and a shared folder with distinct group M Ids. A plain valid task should still yield its XML first and the supplied file second.

@@ -1,9 +1,11 @@
 /*
  * A TORROZO provider variant that exchanges tasks as files under a "CustomAccess" root through the
  * IFileSystemHelper obtained from DependencyService. ReadTaskXml parses every .xml file there,
- * keeps the first task per Id, and relabels BJBCFXRW subtasks as DIDaoQRW. UploadAttempt reverses
- * that relabeling and zeroes DiagnoseRet in group O subtasks. It then writes, per task, the task
- * XML and the supplied file into a folder named after the task's group A subtask Id. During
+ * keeps the first task per Id, and relabels BJBCFXRW subtasks as DIDaoQRW. UploadAttempt first
+ * checks that every task can be written to files of its own and refuses the whole batch if one
+ * cannot. It then reverses that relabeling, zeroes DiagnoseRet in group O subtasks and writes, per
+ * task, the task XML and the supplied file into a folder named after the task's group A subtask
+ * Id. During
  * reading, CloseManager's no-history setting is switched off and restored afterwards.
  */
 using System;
@@ -29,6 +31,10 @@
         public override string Title => Translate.Get(nameof(TORROZOTaskProviderZhejiang));
         protected override bool ZipNeeded(KeyValueSettingsCollection settings) => true;
         private const string ROOT = "CustomAccess";
+        /// <summary>
+        /// First line of the error that refuses an export; one line per offending task follows.
+        /// </summary>
+        private const string EXPORT_REFUSED = "Nothing was exported. These tasks cannot be written:";
         /// <summary>
         /// UTF-8 without a byte-order mark; Send uses it to turn the task XML into bytes.
         /// </summary>
@@ -125,12 +131,18 @@
         }
 
         /// <summary>
+        /// All tasks are checked before anything is written or changed. If any of them cannot be
+        /// given files of its own, an exception names each such task and the reason, no file is
+        /// written and the task objects stay as they were. A write that fails later on still
+        /// leaves the files of the tasks before it in place.
         /// The relabeling and DiagnoseRet changes are made in place on the caller's task objects
         /// and persist after the call. Errors propagate as exceptions; this method does not return
         /// false.
         /// </summary>
         protected override async Task<bool> UploadAttempt(bool zip, byte[] file, List<TORROZO.Conversion.TaskXml> task, CommCancellationToken control, KeyValueSettingsCollection setting, int attempts = 3)
         {
+            // Must stay ahead of the loops below, which modify the caller's tasks.
+            var targets = PlanExport(task);
             var helper = DependencyService.Get<IFileSystemHelper>();
             foreach (var noiseSubTask in task.SelectMany(i => i.GetAll(t => t.Type == TaskXmlType.DIDaoQRW)).ToArray())
             {
@@ -140,35 +152,92 @@
             {
                 diagnoseSubTask.DiagnoseRet = 0;
             }
-            foreach (var t in task)
+            foreach (var target in targets)
             {
                 await DataModel.FileService.ClearTempAsync();
 
                 await Task.Run(() =>
                 {
-                    Send(file, t, ROOT, helper);
+                    Send(file, target, ROOT, helper);
                 });
             }
             return true;
         }
 
         /// <summary>
-        /// The first group A subtask supplies the folder name. Its first group M subtask supplies
-        /// the base name of both files, e.g. Id "M1" gives "M1.xml" and "M1.zip", written under
-        /// ROOT and that folder.
-        /// </summary>
-        private void Send(byte[] file, TORROZO.Conversion.TaskXml task, string USBPATH, IFileSystemHelper helper)
-        {
-            var hint = task.GetAll(t => t.Group == TaskXmlGroup.A).FirstOrDefault();
-            var main = hint.GetAll(t => t.Group == TaskXmlGroup.M).FirstOrDefault();
-            var gzbh = hint.Id;
-            var xmlName = main.Id + ".xml";
-            var zipName = main.Id + ".zip";
-            var xml = TORROZO.Conversion.TaskXml.Save(new[] { task }.ToList());
+        /// Works out where each task is written, without writing anything. The first group A
+        /// subtask supplies the folder name. Its first group M subtask supplies the base name of
+        /// both files, e.g. Id "M1" gives "M1.xml" and "M1.zip". Throws one exception that lists
+        /// every task lacking one of these, or sharing its files with a different task.
+        /// </summary>
+        private static List<ExportTarget> PlanExport(List<TORROZO.Conversion.TaskXml> tasks)
+        {
+            var targets = new List<ExportTarget>();
+            var problems = new List<string>();
+            foreach (var task in tasks)
+            {
+                var hint = task.GetAll(t => t.Group == TaskXmlGroup.A).FirstOrDefault();
+                if (hint == null || string.IsNullOrEmpty(hint.Id))
+                {
+                    problems.Add($"Task {task.Id}: no group A subtask with an Id");
+                    continue;
+                }
+                var main = hint.GetAll(t => t.Group == TaskXmlGroup.M).FirstOrDefault();
+                if (main == null || string.IsNullOrEmpty(main.Id))
+                {
+                    problems.Add($"Task {task.Id}: no group M subtask with an Id in {hint.Id}");
+                    continue;
+                }
+                var target = new ExportTarget(task, hint.Id, main.Id);
+                // The same task listed twice is merely written twice; only a different task
+                // would lose its result.
+                var rival = targets.FirstOrDefault(o => o.Folder == target.Folder
+                    && o.XmlName == target.XmlName
+                    && o.Source.Id != task.Id);
+                if (rival != null)
+                {
+                    problems.Add($"Task {task.Id}: same files as task {rival.Source.Id} ({target.Folder}/{target.XmlName})");
+                    continue;
+                }
+                targets.Add(target);
+            }
+            if (problems.Count > 0)
+            {
+                throw new Exception(EXPORT_REFUSED + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Writes the task XML and the supplied file under ROOT, into the folder and under the
+        /// names that PlanExport chose.
+        /// </summary>
+        private void Send(byte[] file, ExportTarget target, string USBPATH, IFileSystemHelper helper)
+        {
+            var xml = TORROZO.Conversion.TaskXml.Save(new[] { target.Source }.ToList());
             var xmlData = Encoding.GetBytes(xml.ToString());
-            helper.WriteDFile(ROOT, gzbh, xmlData, xmlName);
+            helper.WriteDFile(ROOT, target.Folder, xmlData, target.XmlName);
             // USB:\\ROOT\\{filebhid}\\{filebhid}.zip
-            helper.WriteDFile(ROOT, gzbh, file, zipName);
+            helper.WriteDFile(ROOT, target.Folder, file, target.ZipName);
+        }
+
+        /// <summary>
+        /// A task together with the folder and file names it is written to.
+        /// </summary>
+        private class ExportTarget
+        {
+            public ExportTarget(TORROZO.Conversion.TaskXml source, string folder, string baseName)
+            {
+                Source = source;
+                Folder = folder;
+                XmlName = baseName + ".xml";
+                ZipName = baseName + ".zip";
+            }
+
+            public TORROZO.Conversion.TaskXml Source { get; }
+            public string Folder { get; }
+            public string XmlName { get; }
+            public string ZipName { get; }
         }
     }
 }
